The preset date ranges only cover today, a rolling eight days, the previous calendar month and the previous calendar year. Anyone wanting yesterday, the current week, month, quarter or year so far, or the last full week or quarter has to work out custom dates by hand. Please offer these as presets. Periods still running should stop at the end of today, and weeks should begin on the day the current culture uses. The week and quarter start should also be obtainable for any given date. Existing choices must keep their results and numeric values.

The set of choices in DateRange is Today, LastWeek, LastMonth, LastYear and CustomRange. Two of them, Today and LastWeek, include the current day. The month and year choices look only backwards: LastYear, run on any day of year N, gives January 1 of N-1 up to January 1 of N, and nothing after that. So the most ordinary question about visitors, how this month or this year is going, has no preset.

The way out today is CustomRange, where the caller supplies two strings. That pushes calendar arithmetic onto whoever fills in those strings, and they go through DateTime.Parse, which reads them with the current culture and throws on text it cannot read. It is an awkward route for something as plain as "this quarter", and each caller would have to settle for itself whether the end is inclusive. That decision belongs next to the other presets.

Take Wednesday 15 May 2024 as the day of the call. Today gives 15 May to 16 May, LastWeek gives 8 May to 16 May, and LastYear gives 1 January 2023 to 1 January 2024. There is no member to ask for 1 May to 16 May at all. With the new members, ThisMonth gives exactly that, ThisQuarter gives 1 April to 16 May, ThisYear gives 1 January to 16 May, Yesterday gives 14 May to 15 May, and LastQuarter gives 1 January to 1 April.

The week needs more thought, because LastWeek is not a calendar week. It is the seven days before today plus today itself, eight days in all. I do not want to redefine it, since someone may rely on that window. Instead I add ThisWeek, and PreviousWeek for the seven full days before the current week. The name PreviousWeek is deliberate: LastWeek is taken, and a member comment spells out the difference.

Where a week begins depends on the place. I could fix it at Monday, but the custom strings are already read with the current culture, so taking FirstDayOfWeek from CultureInfo.CurrentCulture keeps one convention inside the method. The consequence is that the result follows the culture of the running thread. If this ever runs on a server, that is the server thread's culture unless something sets it, which is worth remembering but is no different from how the custom dates behave.

For the end of a running period there are two candidates: the natural end, such as 1 June for May, or tomorrow's midnight. I choose tomorrow's midnight. LastWeek already stops there, and a window that reaches into days that have not happened would distort any per-day figure worked out from its length. It also keeps the rule that the end is the first moment outside the period, provided the header says that a running period is cut off after today. I add that sentence.

Since six presets now share that end, I compute it once as cTomorrow beside cSeedDate and use it in Today and LastWeek too. It is the same cSeedDate.AddDays(1) as before, so those two return what they return now. It also means every start and end derives from one reading of DateTime.Today, so a call made just around midnight cannot mix two days.

There is a subtle point about DateTime.Kind. DateTime.Today is of kind Local, while new DateTime(year, month, 1) is Unspecified. LastYear builds both ends with the constructor, so its pair is at least consistent. If ThisMonth built its start that way and took cTomorrow as its end, the pair would mix kinds, and a serializer that writes an offset only for local times would treat the two ends differently. So I step back from cSeedDate with AddDays and AddMonths, which keep the kind, and both ends of every new preset are Local.

That gives compact expressions. The month start is cSeedDate.AddDays(1 - cSeedDate.Day), and the year start is the same with DayOfYear. The quarter start goes to the first of the month and then back by (Month - 1) % 3 months: May gives 4 % 3 = 1, so back to April, and January gives 0. LastQuarter subtracts three months from that start, and AddMonths rolls over the year by itself.

The week calculation is where an off-by-one would hide. DayOfWeek numbers Sunday as 0, so a plain subtraction goes negative for a Sunday in a week that begins on Monday. Adding 7 before taking the remainder solves it. For Sunday 18 February 2024 with Monday as the first day, (0 - 1 + 7) % 7 is 6, so the week starts on 12 February and PreviousWeek runs from 5 to 12 February. With Sunday as the first day the result is 0 and the week starts on the 18th itself. On that same date LastQuarter gives 1 October 2023 to 1 January 2024.

I put the week and quarter arithmetic in two static methods that take the date, and GetWeekStart also takes the first day of the week. The presets depend on the real clock, so a year boundary can otherwise only be checked by waiting for it. As public methods they can be tested for any date, and a caller that groups visits by week can use the same definition. They drop the time of day, so passing a moment in the afternoon still gives a midnight.

The order of the enum members matters. CustomRange has the value 4 today, and that number may sit in saved settings or be sent by a client as an integer; I cannot rule it out, so the new members go after CustomRange although a grouped order would read better. A comment there tells the next person why. Any screen that fills a list from all enum values would start to show the new entries, and whether one exists still has to be checked.

Other callers should notice nothing. The SHOW_ANALYTICS commands deserialize an InstantAnalytic from JSON, and neither its properties nor its constructor are touched. The signature of GetDateRange stays as well, and the new choices ignore the custom strings just as the existing presets do, so the summary above the enum stays true.

Tests should pin GetWeekStart for a Sunday under both Monday and Sunday starts, and for a date that already is the first day. GetQuarterStart deserves the first and last day of a quarter, for example 1 April and 30 June both giving 1 April, and a leap day, 29 February, giving 1 January. For the presets, a test can compare with DateTime.Today: every This member ends at tomorrow's midnight, Yesterday ends where Today starts, PreviousWeek ends where ThisWeek starts, and LastQuarter ends where ThisQuarter starts. One last assertion should hold the numbers 0 to 4 to the old members.

@@ -3,13 +3,16 @@
  * start and end time. GetAverageVisitDuration and GetUniqueVisitsCount read only the Visitors list
  * and cope with a null list. GetDateRange is static and needs no instance. For every preset
  * choice, the end it returns is the midnight just after the period, so the end is the first moment
- * outside it.
+ * outside it. A period that is still running, such as the current month, is cut off after today.
+ * GetWeekStart and GetQuarterStart are static too and give the first day of the week or quarter
+ * that holds a given date.
  */
 using InstantCore.Analytics.Support;
 using InstantCore.Managers;
 using InstantCore.Support;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using InstantCore.Search;
 
@@ -20,7 +23,24 @@
     /// </summary>
     public enum DateRange
     {
-        Today, LastWeek, LastMonth, LastYear, CustomRange
+        Today, LastWeek, LastMonth, LastYear, CustomRange,
+
+        // New members go after CustomRange, so the numbers behind the earlier ones never move.
+
+        /// <summary>The whole day before today.</summary>
+        Yesterday,
+        /// <summary>The current calendar week, through today.</summary>
+        ThisWeek,
+        /// <summary>The full calendar week before the current one, unlike the rolling LastWeek.</summary>
+        PreviousWeek,
+        /// <summary>The current calendar month, through today.</summary>
+        ThisMonth,
+        /// <summary>The current calendar quarter, through today.</summary>
+        ThisQuarter,
+        /// <summary>The full calendar quarter before the current one.</summary>
+        LastQuarter,
+        /// <summary>The current calendar year, through today.</summary>
+        ThisYear
     }
 
     public enum StatType
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// Both outs start as null so every return leaves them defined. A custom range missing
-        /// either string returns OBJ_REQUIRED with both outs still null.
+        /// either string returns OBJ_REQUIRED with both outs still null. Calendar weeks begin on the
+        /// first day of the week of the current culture.
         /// </summary>
         public static InstantStatus GetDateRange(DateRange dateRange, string customDateStart, string customDateEnd, out DateTime? startDate, out DateTime? endDate)
         {
@@ -91,6 +112,9 @@
             // All presets count from today's local midnight, so the time of day of the call does
             // not change the result.
             DateTime cSeedDate = DateTime.Today;
+            // The end shared by every period that includes today.
+            DateTime cTomorrow = cSeedDate.AddDays(1);
+            DayOfWeek cFirstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
             switch (dateRange)
             {
@@ -98,7 +122,13 @@
 
                     startDate = cSeedDate;
                     // Today runs from midnight to the next midnight, a 24-hour span.
-                    endDate = cSeedDate.AddDays(1);
+                    endDate = cTomorrow;
+
+                    break;
+                case DateRange.Yesterday:
+
+                    startDate = cSeedDate.AddDays(-1);
+                    endDate = cSeedDate;
 
                     break;
                 case DateRange.LastWeek:
@@ -106,7 +136,21 @@
                     // LastWeek covers the seven days before today plus today itself: eight
                     // calendar days, up to tomorrow's midnight.
                     startDate = cSeedDate.AddDays(-7);
-                    endDate = cSeedDate.AddDays(1);
+                    endDate = cTomorrow;
+
+                    break;
+                case DateRange.ThisWeek:
+
+                    // On the first day of the week this covers that single day.
+                    startDate = GetWeekStart(cSeedDate, cFirstDay);
+                    endDate = cTomorrow;
+
+                    break;
+                case DateRange.PreviousWeek:
+
+                    // Seven full days, ending where ThisWeek starts.
+                    endDate = GetWeekStart(cSeedDate, cFirstDay);
+                    startDate = endDate.Value.AddDays(-7);
 
                     break;
                 case DateRange.LastMonth:
@@ -120,11 +164,38 @@
                     endDate = startDate.Value.AddMonths(1);
 
                     break;
+                case DateRange.ThisMonth:
+
+                    // Stepping back from the seed date keeps both ends the same DateTime kind.
+                    startDate = cSeedDate.AddDays(1 - cSeedDate.Day);
+                    endDate = cTomorrow;
+
+                    break;
+                case DateRange.ThisQuarter:
+
+                    startDate = GetQuarterStart(cSeedDate);
+                    endDate = cTomorrow;
+
+                    break;
+                case DateRange.LastQuarter:
+
+                    // Run in January to March of year N, this gives October 1 of N-1 up to
+                    // January 1 of N.
+                    endDate = GetQuarterStart(cSeedDate);
+                    startDate = endDate.Value.AddMonths(-3);
+
+                    break;
                 case DateRange.LastYear:
 
                     // Run on any day of year N, this gives January 1 of N-1 up to January 1 of N.
                     startDate = new DateTime(cSeedDate.Year - 1, 1, 1);
                     endDate = new DateTime(cSeedDate.Year, 1, 1);
+
+                    break;
+                case DateRange.ThisYear:
+
+                    startDate = cSeedDate.AddDays(1 - cSeedDate.DayOfYear);
+                    endDate = cTomorrow;
 
                     break;
                 case DateRange.CustomRange:
@@ -143,6 +214,27 @@
         }
 
 
+        /// <summary>
+        /// Midnight of the first day of the week that holds the date, for weeks beginning on firstDay.
+        /// </summary>
+        public static DateTime GetWeekStart(DateTime date, DayOfWeek firstDay)
+        {
+            // Adding 7 keeps the difference from going negative: a Sunday (0) in a week that begins
+            // on Monday (1) steps back 6 days.
+            int cDaysBack = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            return date.Date.AddDays(-cDaysBack);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the calendar quarter that holds the date. Quarters begin in
+        /// January, April, July and October.
+        /// </summary>
+        public static DateTime GetQuarterStart(DateTime date)
+        {
+            // Going to day 1 first means AddMonths never has to shorten a day such as the 31st.
+            return date.Date.AddDays(1 - date.Day).AddMonths(-((date.Month - 1) % 3));
+        }
+
         #endregion Method
 
     }
